The history-log entry dialog checks only that three comma-separated numbers occur somewhere in the colour text. It therefore saves colours such as 300,0,0, and commas in other fields, which make the entry unreadable next time. When it does refuse, it gives no reason.

OK should save only entries that can be read back: no comma in name, format or unit; exactly three colour parts from 0 to 255, spaces tolerated but not stored; each axis limit empty or a number with a decimal point, min not above max. Every wrong field should be marked with its reason, and the first focused. The "..." button should follow the same colour rule, without logging unusable text.

The dialog turns six fields into one bracketed string, and the only gate in BuildPropertyString is a search for digits,digits,digits in the colour text. The name, format, unit and both axis values go into string.Format unchecked. When the search fails the method returns false, bu_OK_Click sets DialogResult.None, and nothing tells the user which field is at fault or why.

The cause matters more than the missing message. The string is comma-separated with no escaping, and ScanPropertyString splits it again on commas and insists on exactly eight parts. So a stray comma in any field is not a cosmetic slip: the dialog writes an entry that it cannot load back into its own fields. The writer has to promise what the reader demands, and today it promises almost nothing.

Take the name "Temp, room" with %.1f, degC, 255,0,0, 0 and 100. The present code produces (Temp, room,%.1f,degC,(255,0,0),0,100) and closes with OK. Once the outer brackets are gone, that text splits into nine parts, so the scan returns false and leaves the fields as they were. Under the new check the name box is marked with "The name must not contain a comma.", sProperty keeps its earlier value and the dialog stays open.

The colour has two weaknesses of its own. The pattern is not anchored, and the whole text is stored rather than the match, so 12,255,0,0 passes and adds a ninth part. It also knows nothing of the range, so 300,0,0 passes, although the "..." button then cannot use it because Color.FromArgb throws. In the other direction, 255, 0, 0 with spaces is refused silently, although its meaning is plain.

I therefore want one reading of a colour, used by both OK and the "..." button. Splitting on the comma, requiring three parts and giving each to byte.TryParse covers count, range and overlong digit runs without exceptions. With leading and trailing white space as the only permitted extras, signs and stray letters fail. So 300,0,0 and 12,255,0,0 are refused, while 255, 0, 0 is accepted and stored as 255,0,0.

I considered merely anchoring the existing pattern. That fixes the extra part but leaves the range to a second step, and the button would still need its two catch blocks for ArgumentException and OverflowException. Once the parse cannot throw, those blocks have no work to do. If the text is unusable, the colour dialog opens on its current colour, as it does today after logging. Mistyped text is not a program error, so I am content to drop the log entry.

One consequence for the button is that it no longer finds a colour inside other text. Today, x255,0,0 starts the picker on red, because the pattern only has to occur somewhere. With the shared rule the picker ignores that text. I prefer this to a button that understands something OK will refuse, and choosing a colour in the picker overwrites the bad text with a valid one anyway.

For the axis limits I parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. That is deliberate: 0,5 must fail on every machine, because its comma would break the split whatever the regional settings say. NaN and infinities are refused too, since neither is a usable axis limit. The accepted text is still stored as typed, so 1.50 does not become 1.5.

Empty limits are a different matter. The present code accepts them, and an empty box probably means that no fixed limit is wanted, so I keep accepting them. I also refuse only a min that is greater than the max. Equal values, such as 0 and 0, may well serve as a default somewhere, and nothing here says they are wrong. Using double? makes this simple, because min > max is false whenever either side is null. Whether any stored entry uses a word instead of a number as a limit still has to be checked.

Brackets deserve a word because the split pattern also swallows a closing bracket directly before a comma, so a name such as Temp (room) loses its last character when scanned. I leave that alone. Units and formats come from a supplied list, and refusing brackets could block a legitimate choice. The right cure there would be in the reading, not in the check on OK, and it is a separate question from commas.

To report problems I choose an ErrorProvider over a message box. Several fields can be wrong at once, and the reason belongs beside the field. All six are checked on each OK, using &= so that one failure does not hide the next, and focus then goes to the first marked field. The colour box needs its icon on the left, since the "..." button probably sits immediately to its right. A mark disappears when its field is edited; editing the min also clears the max, because the ordering complaint is shown there.

The provider is a component that needs disposing. The components field is null at present, so I give it a real container and create the provider inside it, and the form's disposal can then take care of it. The field array is built in the constructor after InitializeComponent, because the controls do not exist before that. Several comments describe a colour-only check or colour logging, and they have to change along with the behaviour.

Callers are not affected in how they use the form. Both the type interface and the list dialog construct it with just the choice delegate, and that signature stays. For an entry that is valid today, with a colour already in plain form, the saved string is identical: Temp, %.1f, degC, 255,0,0, 0 and 100 still gives (Temp,%.1f,degC,(255,0,0),0,100). A leading zero in a colour part is normalised away, which does not alter the colour.

Tests should pin down the unchanged string for that ordinary entry, and the refusal of a comma in each of the three text fields. For colours I would cover 0,0,0 and 255,255,255 as accepted, 256,0,0, two parts and four parts as refused, and the spaced form as normalised. For limits, the useful cases are both empty, one empty, equal values, -5 with 5, 10 with 0, and 0,5 under a culture that uses a decimal comma. Each refusal should also leave sProperty untouched.

@@ -2,11 +2,13 @@
  * Edits one history-log entry held as a property string of name, format, unit, an R,G,B colour and
  * the Y-axis min and max. On Load, the unit and format combo boxes are filled from the
  * GetValueChoice delegate given to the constructor, and then ScanPropertyString splits sProperty
- * into the fields. OK calls BuildPropertyString, which joins the fields back into one bracketed
- * string, and the dialog closes only if the colour text passes its check. The "..." button starts
- * a colour dialog from the colour text and writes the chosen colour back in the same R,G,B form.
+ * into the fields. OK calls BuildPropertyString, which checks every field and joins them back into
+ * one bracketed string. The dialog closes only if all fields pass; otherwise each wrong field is
+ * marked with the reason. The "..." button starts a colour dialog from the colour text and writes
+ * the chosen colour back in the same R,G,B form.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,13 +27,21 @@
     public class frmBACnetHDLog : DatatypeBaseForm
     {
         /// <summary>
-        /// Logger for this type, used for parse errors on Load and for unusable colour text.
+        /// Logger for this type, used for parse errors on Load.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// 
         /// Required designer variable.
         /// 
-        private readonly System.ComponentModel.Container components = null;
+        private readonly System.ComponentModel.Container components = new System.ComponentModel.Container();
+        /// <summary>
+        /// Shows the reason beside each field that OK refused; disposed with components.
+        /// </summary>
+        private readonly ErrorProvider m_fieldErrors;
+        /// <summary>
+        /// The input fields from top to bottom, used to find the first one that is marked.
+        /// </summary>
+        private readonly Control[] m_fields;
         /// <summary>
         /// Called with "*" and a list name to get the unit and format choices; it is kept until
         /// Load, where the lists are filled.
@@ -49,6 +59,16 @@
             ToFlatStyle(Controls);
 
             m_getValueChoice = getValueChoice;
+
+            m_fieldErrors = new ErrorProvider(components);
+            m_fieldErrors.ContainerControl = this;
+            m_fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The "..." button is directly to the right of the colour text and would cover the icon.
+            m_fieldErrors.SetIconAlignment(txt_Color, ErrorIconAlignment.MiddleLeft);
+
+            m_fields = new Control[] { txt_Name, cmb_Format, cmb_Unit, txt_Color, txt_YAxisMin, txt_YAxisMax };
+            foreach (Control field in m_fields)
+                field.TextChanged += field_TextChanged;
         }
 
         /// 
@@ -304,7 +324,7 @@
             Regex reParsString = new Regex(@",\(?|\)?,");
             string[] sParams = reParsString.Split(sProperty);
             // Any other count returns false and leaves every field as it was. A comma inside the
-            // name or unit shifts the count.
+            // name or unit shifts the count, which is why CheckFields refuses one on OK.
             if (sParams.Count() != 8)
                 return false;
             // The combo boxes take the parsed text as typed, even when it is not one of the bound
@@ -328,26 +348,110 @@
             if (sProperty == null)
                 return false;
 
-            // If the colour text holds no digits,digits,digits run, this returns false and
-            // sProperty keeps its previous value.
-            Regex reParsColor = new Regex(@"\d+,\d+,\d+");
-            // The pattern only has to occur somewhere in the text, and the whole text, not just
-            // the match, is copied into the result. Name, format, unit and axis values go in
-            // unchecked.
-            Match matchColor = reParsColor.Match(txt_Color.Text);
-            
-            if (!matchColor.Success)
+            // If any field is refused, sProperty keeps its previous value.
+            Color color;
+            if (!CheckFields(out color))
                 return false;
 
             // The colour gets its own brackets so the list parser keeps it as one sublist. For
-            // example: (Temp,%.1f,degC,(255,0,0),0,100).
-            sProperty = string.Format("({0},{1},{2},({3}),{4},{5})", txt_Name.Text, cmb_Format.Text, cmb_Unit.Text, txt_Color.Text, txt_YAxisMin.Text, txt_YAxisMax.Text);
+            // example: (Temp,%.1f,degC,(255,0,0),0,100). It is written from the parsed value, so
+            // spaces in the colour text are not stored. The other fields go in as typed.
+            sProperty = string.Format("({0},{1},{2},({3}),{4},{5})", txt_Name.Text, cmb_Format.Text, cmb_Unit.Text, FormatColor(color), txt_YAxisMin.Text, txt_YAxisMax.Text);
             return true;
         }
 
+        /// <summary>
+        /// Checks all fields and marks each wrong one with the reason; returns true if none is wrong.
+        /// </summary>
+        private bool CheckFields(out Color color)
+        {
+            // "&=" always evaluates its right side, so every wrong field is marked in one go.
+            bool valid = CheckListText(txt_Name, "name");
+            valid &= CheckListText(cmb_Format, "format");
+            valid &= CheckListText(cmb_Unit, "unit");
+
+            bool colorValid = TryParseColor(txt_Color.Text, out color);
+            valid &= MarkField(txt_Color, colorValid ? "" : "Enter the colour as R,G,B with each part from 0 to 255.");
+
+            const string axisError = "Enter a number with a decimal point, or leave the field empty.";
+            double? min;
+            double? max;
+            valid &= MarkField(txt_YAxisMin, TryParseAxisValue(txt_YAxisMin.Text, out min) ? "" : axisError);
+            string maxError = TryParseAxisValue(txt_YAxisMax.Text, out max) ? "" : axisError;
+            // The comparison is false if either value is empty or unreadable.
+            if (min > max)
+                maxError = "The Y-axis max must not be less than the min.";
+            valid &= MarkField(txt_YAxisMax, maxError);
+            return valid;
+        }
+
+        /// <summary>
+        /// Refuses a comma, because it would be read back as the start of the next part.
+        /// </summary>
+        private bool CheckListText(Control field, string caption)
+        {
+            return MarkField(field, field.Text.Contains(",") ? "The " + caption + " must not contain a comma." : "");
+        }
+
+        /// <summary>
+        /// Shows the error beside the field, or clears it if the text is empty; returns true if empty.
+        /// </summary>
+        private bool MarkField(Control field, string error)
+        {
+            m_fieldErrors.SetError(field, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads "r,g,b" with each part from 0 to 255; spaces around the parts are allowed.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            byte r = 0, g = 0, b = 0;
+            string[] parts = text.Split(',');
+            bool valid = parts.Length == 3
+                && byte.TryParse(parts[0], style, CultureInfo.InvariantCulture, out r)
+                && byte.TryParse(parts[1], style, CultureInfo.InvariantCulture, out g)
+                && byte.TryParse(parts[2], style, CultureInfo.InvariantCulture, out b);
+            color = valid ? Color.FromArgb(r, g, b) : Color.Empty;
+            return valid;
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return string.Format("{0},{1},{2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads an axis limit; empty text is valid and gives null. The culture is fixed because a
+        /// decimal comma would split the value in two.
+        /// </summary>
+        private static bool TryParseAxisValue(string text, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            value = number;
+            return true;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            MarkField((Control)sender, "");
+            // A min above the max is shown at the max field, so a new min clears that mark too.
+            if (sender == txt_YAxisMin)
+                MarkField(txt_YAxisMax, "");
+        }
+
         private void frmBACnetHDLog_Load(object sender, EventArgs e)
         {
-            // Enter now runs bu_OK_Click, so it takes the same colour check as a click.
+            // Enter now runs bu_OK_Click, so it takes the same field checks as a click.
             AcceptButton = bu_OK;
             CancelButton = bu_Cancel;
             
@@ -369,9 +473,12 @@
 
         private void bu_OK_Click(object sender, EventArgs e)
         {
-            // A false result means the colour text failed the check or sProperty was null.
+            // A false result means a field failed its check or sProperty was null.
             if (!BuildPropertyString())
             {
+                Control firstWrong = m_fields.FirstOrDefault(f => m_fieldErrors.GetError(f).Length > 0);
+                if (firstWrong != null)
+                    firstWrong.Focus();
                 // Keep the dialog open so the entries can be corrected.
                 DialogResult = DialogResult.None;
                 return;
@@ -386,31 +493,15 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            Regex reParsColorString = new Regex(@"(\d+),(\d+),(\d+)");
-            Match m = reParsColorString.Match(txt_Color.Text);
-            if (m.Success)
-            {
-                // A component above 255 makes FromArgb throw.
-                try
-                {
-                    // Int32.Parse throws OverflowException on a digit run too long for Int32. Both
-                    // failures are only logged, and the dialog still opens.
-                    colorDialog1.Color = Color.FromArgb(Int32.Parse(m.Groups[1].Value), Int32.Parse(m.Groups[2].Value), Int32.Parse(m.Groups[3].Value));
-                }
-                catch (ArgumentException ex)
-                {
-                    log.Error("button1_Click", ex);
-                }
-                catch (OverflowException ex)
-                {
-                    log.Error("button1_Click", ex);
-                }
-            }
+            // The same rule as on OK, so the dialog never starts on a colour that OK would refuse.
+            Color color;
+            if (TryParseColor(txt_Color.Text, out color))
+                colorDialog1.Color = color;
             // Cancel leaves the colour text as it was.
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Written back as decimal R,G,B, the same form that BuildPropertyString checks.
-                txt_Color.Text = string.Format("{0},{1},{2}", colorDialog1.Color.R, colorDialog1.Color.G, colorDialog1.Color.B);
+                // Written back as decimal R,G,B, the same form that BuildPropertyString stores.
+                txt_Color.Text = FormatColor(colorDialog1.Color);
             }
         }
     }
